Filling the folder list of a scheduled scan is slow. The Add button opens a picker that hands over one folder per visit, and the Remove button is the only way to take folders off. Users should be able to drop folders from the file manager onto the list, paste folders they have copied there, and press Delete to remove the selected ones. Files among them should be ignored. A folder already on the list should be left alone, however it comes in, including through the picker, and a newly added folder should be scrolled into view.

Today a folder reaches the scan in exactly one way in this window. When the picker returns true, its handler takes folder.itemId as localPath and passes it to _viewModel.AddFolder. That is one path per round trip, so a scan over eight folders means opening the picker eight times. Removal is similar: the body that copies the selected items and hands them on lives inside RemoveFolderButton_Click, so only that button can reach it.

The cause is that the view treats each button as the whole operation. There is no notion of "these folders arrived" or "remove what is selected" apart from a click. If I separate those two operations from the buttons, then a drop, a paste and a key press become thin entry points onto the same code, and the buttons become two more of them.

I wire everything from the constructor, straight after InitializeComponent, because FolderListBox exists from that point on. The handlers could be attached in markup, but the behaviour belongs wholly to the code behind, and keeping the wiring beside the handlers means one place to read. The handlers need the view model, which is only created by InitDataContext. That is the same condition the click handlers already live with, so I extend the comment on _viewModel to say it.

Both a drop and the clipboard offer their content as an IDataObject, and file managers use the FileDrop format for both. So a single GetFolders can serve the two routes: it returns nothing when the object is null or lacks that format, and otherwise keeps only the paths for which Directory.Exists is true. I prefer ignoring a file to substituting its parent folder. Scanning a whole directory because someone dragged one document is a surprise, and a surprise in a scanner's scope is costly.

The drag effect needs care. In WPF the drop handler reports an effect back to the source, and a source that is told Move may go on to delete its originals. I therefore set Copy or None explicitly on enter, on over and again on the drop itself, so Move is never reported. With None the cursor also shows that a selection made up only of files will not be accepted.

DragOver fires continually while the pointer is over the list, and checking directories on each event could stall on a slow network path. I check once on DragEnter, keep the answer in _hasDraggedFolders, and let DragOver read the flag. DragEnter can fire again as the pointer crosses list items, which is still far rarer than DragOver. The drop reads the data afresh, since by then it needs the paths and not just a yes or no.

For the keyboard I use the built-in ApplicationCommands.Delete and ApplicationCommands.Paste, which already carry the Del and Ctrl+V gestures, instead of comparing key codes by hand. The scopes differ on purpose. Delete is bound on the list, so pressing it elsewhere in the dialog never touches the folders. Paste is bound on the window, because an empty list has no item to click and is awkward to give focus to, which is exactly when pasting is most useful. A focused text box probably keeps its own handling of Ctrl+V, so pasting text into a field should go on as before; that is worth trying by hand.

The clipboard is shared between processes, and opening it can fail while another program holds it. In WPF that surfaces as an ExternalException or its subclass COMException. I catch that type around the read alone and do nothing further, since the user can simply press the keys again. The call that adds the folders stays outside the try block, so a fault in adding is not swallowed with it.

Dropping several folders makes repeats much more likely than picking them singly, so duplicates have to be settled here. IsFolderListed compares without regard to case and without trailing separators. Suppose the list holds C:\Data and the user drops c:\data\, D:\Docs and D:\notes.txt, all of which exist. Today there is no handler in this code to receive that drop. With the new code GetFolders drops the text file, c:\data\ is trimmed to c:\data and recognised as listed, and only D:\Docs goes to the view model.

The trimming serves the comparison only. A drive root such as E:\ becomes E: as a comparison key, but AddFolder still receives E:\, because E: on its own means the current directory on that drive. I do not try to fold nested folders together either: D:\Docs and D:\Docs\Old can both be listed. Whether the inner one is redundant depends on the scan's subfolder setting, and the user may change that after adding.

The picker goes through the same AddFolders call. Picking C:\Data twice today calls _viewModel.AddFolder twice with the same path; with the new code the second call never happens. The view model may already deal with repeats, in which case the list ends up the same, but it has to be checked that it does not also tell the user something when it meets one. I accept that over a split where drops are checked and picks are not, because the rule is easier to trust when it has no exceptions.

After adding, the list scrolls to the last folder that was really added. In a long list a dropped folder could otherwise land out of sight and leave the user wondering whether it took. I considered selecting the new entries as well, but that would throw away a selection the user may be building for removal, and adding to SelectedItems depends on the list's selection mode. If everything was already listed, nothing scrolls.

On the removal side, the existing body moves unchanged into RemoveSelectedFolders, and the button handler calls it. The early return for an empty selection stays, and the Delete command also reports itself as unavailable when nothing is selected. The remove button's enabled state goes on following SelectionChanged, which needs no change. Saving is unaffected in shape: the folders of a saved item are copied back by the caller when an existing scan is edited, so the new routes serve creating and editing alike.

Tests should pin down the filter and the comparison first: a DataObject with a folder and a file yields the folder only, one without FileDrop yields an empty array, and a listed path given in another case or with a trailing backslash is not added. By hand I would confirm that a drop leaves the source folders in place, that a drag made up only of files shows the refusing cursor, that Ctrl+V works while the list is still empty, and that Delete in the name field leaves the selected folders alone. One more check is a drop onto the blank part of the list, since a control template without a background would not receive it there.

@@ -5,7 +5,9 @@
  * checked for characters not allowed in file names and, in create mode only, for a duplicate that
  * ignores case; the result then goes to ScanItem and the dialog closes. While the window is
  * loaded, a system listener swaps the theme dictionaries whenever high contrast is turned on or
- * off.
+ * off. Folders come from the picker, from a drop onto the folder list or from a paste of folders
+ * copied in the file manager; a folder that is already listed is not added again. The Delete key
+ * removes the selected folders, like the remove button.
  */
 using PIIScanner.Properties;
 using PIIScanner.WPFUI.Model;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using static PIIScanner.WPFUI.Utils.QuavoTorMethods;
 using WizQtInterop.WizRPCInterop;
@@ -30,10 +33,15 @@
     {
         /// <summary>
         /// Created by InitDataContext and null until then, so ModifyCurrentScan and every click
-        /// handler depend on that call having run.
+        /// handler depend on that call having run, as do dropping, pasting and deleting folders.
         /// </summary>
         ScheduledScanViewModel _viewModel;
         List<string> _currentScannerNames;
+        /// <summary>
+        /// Set when a drag enters the folder list, so that DragOver, which fires continually, does
+        /// not have to look at the disk again.
+        /// </summary>
+        bool _hasDraggedFolders;
         /// <summary>
         /// Assigned only by a successful save, so the caller should read it only after the dialog
         /// returns true.
@@ -45,6 +53,7 @@
             Owner = parent;
             Title = Properties.Resources.APP_NAME + " - " + Properties.Resources.TITLE_CREATE_SCANNER;
             InitializeComponent();
+            InitFolderInput();
         }
 
         public void InitDataContext(List<string> scannerList)
@@ -104,11 +113,16 @@
             if (b)
             {
                 string localPath = folder.itemId;
-                _viewModel.AddFolder(localPath);
+                AddFolders(new[] { localPath });
             }
         }
 
         private void RemoveFolderButton_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedFolders();
+        }
+
+        private void RemoveSelectedFolders()
         {
             // With nothing selected, the view model is left untouched.
             if (FolderListBox.SelectedItems.Count == 0) return;
@@ -124,6 +138,103 @@
             // Keeps the remove button enabled only while at least one folder is selected.
             _viewModel.IsRemoveFolderEnabled = (sender as ListBox).SelectedItems.Count > 0;
         }
+
+        #region Folder list input
+        private void InitFolderInput()
+        {
+            FolderListBox.AllowDrop = true;
+            FolderListBox.DragEnter += FolderListBox_DragEnter;
+            FolderListBox.DragOver += FolderListBox_DragOver;
+            FolderListBox.Drop += FolderListBox_Drop;
+
+            // Delete is bound on the list, so the key does not remove folders from elsewhere in
+            // the dialog. Paste is bound on the window, so it also works while the list is empty.
+            FolderListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteFolders_Executed, DeleteFolders_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteFolders_Executed));
+        }
+
+        private void FolderListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            _hasDraggedFolders = GetFolders(e.Data).Length > 0;
+            SetDropEffect(e);
+        }
+
+        private void FolderListBox_DragOver(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e);
+        }
+
+        private void FolderListBox_Drop(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e);
+            AddFolders(GetFolders(e.Data));
+        }
+
+        private void SetDropEffect(DragEventArgs e)
+        {
+            // Never report Move: the source of the drag could then delete the original folders.
+            e.Effects = _hasDraggedFolders ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DeleteFolders_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FolderListBox.SelectedItems.Count > 0;
+        }
+
+        private void DeleteFolders_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RemoveSelectedFolders();
+        }
+
+        private void PasteFolders_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string[] folders;
+            try
+            {
+                folders = GetFolders(Clipboard.GetDataObject());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can paste again.
+                return;
+            }
+            AddFolders(folders);
+        }
+
+        private static string[] GetFolders(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return new string[0];
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return new string[0];
+            // Files can be part of the same selection; only folders can be scanned from here.
+            return paths.Where(path => System.IO.Directory.Exists(path)).ToArray();
+        }
+
+        private void AddFolders(IEnumerable<string> folders)
+        {
+            string lastAdded = null;
+            foreach (string folder in folders)
+            {
+                if (IsFolderListed(folder)) continue;
+                _viewModel.AddFolder(folder);
+                lastAdded = folder;
+            }
+            if (lastAdded != null)
+                FolderListBox.ScrollIntoView(lastAdded);
+        }
+
+        private bool IsFolderListed(string folder)
+        {
+            // The trailing separator is dropped for the comparison only, because a drive root
+            // needs it to stay a valid folder path.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string key = folder.TrimEnd(separator);
+            return FolderListBox.Items.OfType<string>()
+                .Any(x => x.TrimEnd(separator).Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region Theme handler
         private void ScheduledScanWindow_Loaded(object sender, RoutedEventArgs e)
         {
